The brand lookup gives out only parts of a document's address. It returns a content root for one key and a relative path ending in an underscore for another, and the caller has to join them and finish the file name. Each part is looked up on its own, so a brand change between the two lookups can pair one brand's folder with the other brand's document. Callers should be able to get the complete address of a brand document in one request, always for a single brand. A request that cannot form a proper address should give an empty string. Existing lookups must keep their results.

GetBrandUrl answers one key at a time. It compares App.AppBrandName with a single brand name and hands the key to one of two tables. For a document such as TermCondition the answer is a relative fragment that ends in an underscore, and the header comment says outright that such entries are not complete addresses. What turns the fragment into something that can be opened is a content root from a second key, plus the rest of the file name. Nothing in this class does that joining.

The callers I know of ask for the parts separately. The constants expose each document fragment through its own GetBrandUrl call, and the base address code asks for the production content root through another. Somewhere further on those strings are probably concatenated. That code has to know that a content root ends in a slash and that a fragment stops at an underscore, and this class is the natural owner of both facts.

There is also a correctness gap in doing it from outside. The brand is read on every call, and the header says a change at runtime affects the next lookup. The same header says the tables differ in the content folder and the document fragments. If the brand changes after the content root is fetched and before the fragment is, the caller holds a folder from one brand and a file name from the other. Such an address probably points at nothing.

So the new GetBrandDocumentUrl takes a content root key, a document key and the file ending, and returns the joined string. It reads App.AppBrandName once into a local and uses that value for both halves. To make that possible I move the brand comparison into a private GetUrlForBrand that receives the brand name. GetBrandUrl becomes a single call to it with App.AppBrandName. The comparison and the choice between tables stay as they are, so every existing lookup resolves as it does now.

The simpler route would be to call GetBrandUrl twice inside the new method and concatenate. That is shorter, but it reads the brand twice and only moves the mismatch from the callers into this class. Putting complete addresses in the tables is no better: it would change what the existing keys return, and the constants rely on getting fragments. It would also need an entry for each combination of environment and document.

Take SMARTAC_CONTENT_URL_PROD and TermCondition for the brand that satisfies the comparison, with en.html as an example ending. Today that takes two calls. One returns a root that ends in brandfiles/, the other a fragment that starts with eula/ and ends in _Term_Condition_, and the caller still has to add the ending. With the new method one call returns the root, the fragment and en.html in a row, so the result ends in _Term_Condition_en.html, and the slash already in the root is the only separator needed between folder and fragment.

Now take the same two keys in the wrong order. Both are valid EnumBarndUrl values, so the compiler cannot object, and plain concatenation would put the document fragment in front of the host. I want the method to recognise this, so IsContentRoot accepts the four content keys and IsDocument accepts the nine document keys. Anything else gives string.Empty, which the enum's comment already describes as the outcome for a key without a case. A null or empty ending gives the same result, because an address that stops at the underscore is the very thing this method exists to avoid.

I write those two checks as switches over named members rather than comparing positions in the enum. A range check would be shorter, but its meaning would shift silently if someone inserted a member in the middle. The price is one more place to update when a content root or document key is added, so the enum's summary has to say so. The parameters are typed as EnumBarndUrl instead of Enum, which means a value of some other enum type is refused at compile time on the new path.

Encoding needs care. The TermCondition fragment already contains %20, and the comment beside it warns that encoding again would produce %2520. The method therefore joins the pieces as they stand and encodes nothing, and its summary asks for an ending that is already safe to use in an address. I don't try to work out a language code or an extension here, because the fragments say nothing about which endings exist on the server.

A test should pin the full string for one content root and one document under each brand, and check that it equals the two separate lookups joined with the ending. It should cover swapped keys, a service root passed as the content root, an undefined number cast to the enum, and null and empty endings, all expecting an empty string. Looping over the four content keys and nine document keys would catch a member forgotten in either check. I leave the existing callers alone; moving them over can follow once it is checked how they finish the file name.

@@ -3,7 +3,8 @@
  * on every call and passes the key to one of two switch tables, so a brand change at runtime
  * affects the next lookup with nothing cached. Both tables return the same service roots; they
  * differ only in the content folder and the document fragments. Document entries are relative
- * paths ending in an underscore, not complete addresses.
+ * paths ending in an underscore, not complete addresses; GetBrandDocumentUrl joins one with a
+ * content root and a file ending to form the complete address.
  */
 using System;
 
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// Members take implicit values 0 to 18 in declaration order. A new member needs a case in
-        /// both tables below, or it resolves to an empty string.
+        /// both tables below, or it resolves to an empty string. A new content root or document also
+        /// needs a case in IsContentRoot or IsDocument, or GetBrandDocumentUrl returns an empty
+        /// string for it.
         /// </summary>
         public enum EnumBarndUrl
         {
@@ -50,9 +53,33 @@
         /// </summary>
         public static string GetBrandUrl(Enum param)
         {
+            return GetUrlForBrand(App.AppBrandName, param);
+        }
+
+        /// <summary>
+        /// Joins a content root, a document fragment and fileEnding into one complete address for
+        /// the current brand. fileEnding is what follows the fragment's underscore and must already
+        /// be safe to use in an address. A key of the wrong kind, or a null or empty fileEnding,
+        /// gives an empty string.
+        /// </summary>
+        public static string GetBrandDocumentUrl(EnumBarndUrl contentRoot, EnumBarndUrl document, string fileEnding)
+        {
+            if(!IsContentRoot(contentRoot) || !IsDocument(document) || string.IsNullOrEmpty(fileEnding))
+            {
+                return string.Empty;
+            }
+
+            // One read of the brand serves both lookups, so a brand change in between cannot pair
+            // one brand's folder with the other brand's document.
+            string brandName = App.AppBrandName;
+            return GetUrlForBrand(brandName, contentRoot) + GetUrlForBrand(brandName, document) + fileEnding;
+        }
+
+        private static string GetUrlForBrand(string brandName, Enum param)
+        {
             // Only an exact, case-sensitive match on the SOLVIMEX name selects the first table.
             // Every other brand name, including null, falls through to the second table.
-            if(App.AppBrandName == Constants.AppBranding.SOLVIMEX.ToString())
+            if(brandName == Constants.AppBranding.SOLVIMEX.ToString())
             {
                 return GetSolvimexUrl(param);
             }
@@ -62,6 +89,39 @@
             }
         }
 
+
+        private static bool IsContentRoot(EnumBarndUrl param)
+        {
+            switch (param)
+            {
+                case EnumBarndUrl.SMARTAC_CONTENT_URL_DEV:
+                case EnumBarndUrl.SMARTAC_CONTENT_URL_TEST_QA2:
+                case EnumBarndUrl.SMARTAC_CONTENT_URL_TEST_QA:
+                case EnumBarndUrl.SMARTAC_CONTENT_URL_PROD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsDocument(EnumBarndUrl param)
+        {
+            switch (param)
+            {
+                case EnumBarndUrl.TermCondition:
+                case EnumBarndUrl.EULAURL:
+                case EnumBarndUrl.COPYRIGHTURL:
+                case EnumBarndUrl.HELPURL:
+                case EnumBarndUrl.SECURITYPOLICYURL:
+                case EnumBarndUrl.PRIVACYPOLICYURL:
+                case EnumBarndUrl.HOWTOADDACURL:
+                case EnumBarndUrl.WIRELESSADAPTERMANUALURL:
+                case EnumBarndUrl.SPECIALFEATUREURL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public static string GetSolvimexUrl(Enum param)
         {
@@ -94,7 +154,8 @@
                     return "https://storage-prod.example/brandfiles/";
                 case EnumBarndUrl.TermCondition:
                     // The space in this fragment is already percent-encoded as %20, so encoding
-                    // the string again would turn it into %2520.
+                    // the string again would turn it into %2520. GetBrandDocumentUrl therefore
+                    // joins the fragment as it stands.
                     return "eula/CYMERO%20_Term_Condition_";
                 case EnumBarndUrl.EULAURL:
                     return "eula/CYMERO_EndUser_LicenseAgreement_";
